The goodie grid only copes with pages that are completely filled by goodies. If the shop has no goodies, or a page range reaches past the last one, building the page throws and leaves blank slots behind. A page reset that arrives before any goodies have been delivered fails as well. After the grid is disabled, it also still treats the removed items as shown, so a later change in user data can refresh items that are gone. The grid should show exactly the goodies that exist in the requested range, possibly none, and refresh only items really on screen.

SetupListBuilder trusts the range it is given. It removes the old items, calls Ensure with model.ItemsPerPage, clears currentShownGoodies, and then walks from IndexStart to IndexStart plus ItemsPerPage, reading goodies[i] each time. Nothing compares that range with how many goodies there are. The slots are created before the first read, so when a read fails the screen already holds slots that never receive a model.

Take an empty array with IndexStart 0 and ItemsPerPage 1. Today Ensure(1) makes one slot, the loop enters with i at 0, and goodies[0] throws an IndexOutOfRangeException with a blank slot left in the list. With the range measured first, zero goodies remain from index 0, so the method clears the page and returns without asking for any slot. An empty shop then simply shows nothing.

The short last page is the same fault in a milder form. With five goodies, IndexStart 4 and ItemsPerPage 2, the present loop fills slot 0 from goodies[4] and then throws on goodies[5], leaving slot 1 blank. Under the new lines one goodie remains, Ensure(1) makes a single slot, and the loop stops after goodies[4]. A page size of one can never give a partly filled page, but the size arrives in the model, and the method should honour whatever range it receives. Full pages are unaffected: IndexStart 4 with ItemsPerPage 1 still puts goodies[4] in slot 0.

The comment on the goodies field admits the third case: a UI reset before the first ready signal finds it null. I could test for null inside the page method, but "no goodies delivered yet" and "no goodies in the shop" should look the same on screen. Starting the field as an empty array makes them the same state, and the count then handles both without a special branch. The comment has to change with it, since the field is no longer null at that point.

The disable path has the opposite mismatch. OnDisable calls RemoveAll on the builder but leaves currentShownGoodies alone, so the list still names items that have been taken off the screen. The user data handler runs RefreshItemBuyState on everything in that list. If the grid is enabled again and user data changes before a new page is built, the handler reaches for removed items, which are probably destroyed by then. Built items and tracked items belong together, so I want one ClearPage that empties both, used by OnDisable and by page building alike. It stays ahead of base.OnDisable, where RemoveAll already is.

I considered catching the failure around the loop, or skipping indexes that are out of range inside it. Skipping would avoid the exception but still leave Ensure creating slots with nothing in them, which is the visible half of the problem. Counting first settles both the slots and the loop bound with one number. I return early at zero instead of calling Ensure(0), because whether the builder accepts zero is an assumption I do not need to make.

I leave a negative IndexStart alone: it still fails on the array read as it does now, because it would point to a wrong request rather than to a short shop. SetupListBuilder keeps its public signature and its subscription, so the shop screen and the UI test class that hold a GoodieGrid field are unaffected. How the navigator behaves with an item count of zero still has to be checked, as an empty shop can now probably get as far as setting it up.

Tests should pin down an empty array giving no slots and no exception, five goodies with IndexStart 4 and a page size of 2 giving exactly one item, and a start past the end giving an empty page. A reset before any goodies arrive should also give an empty page. For the disable case, the test should build a page, disable and enable the grid, send a user data change, and confirm that no removed item is refreshed. An ordinary full page should still map slot 0 to the goodie at IndexStart.

@@ -25,10 +25,10 @@
         TwoWayNavigator twoWayNavigator;
 
         /// <summary>
-        /// Set only by ApplyModel; SetupListBuilder indexes into it, so a UI reset before the first
-        /// ready signal would find it null.
+        /// Replaced only by ApplyModel; empty until the first ready signal, so a UI reset that comes
+        /// earlier builds an empty page.
         /// </summary>
-        GoodieShopItemModel[] goodies;
+        GoodieShopItemModel[] goodies = new GoodieShopItemModel[0];
 
         
         /// <summary>
@@ -39,9 +39,9 @@
 		
         protected override void OnDisable()
         {
-            // Removing the built items on disable means a later enable starts empty until the next
-            // ready signal or UI reset.
-            goodieListBuilder.RemoveAll();
+            // Clearing the page on disable means a later enable starts empty until the next ready
+            // signal or UI reset.
+            ClearPage();
             base.OnDisable();
         }
 		
@@ -60,21 +60,25 @@
         }
 		
 		/// <summary>
-		/// Holds only the items of the current page, because it is cleared each time a page is
-		/// built.
+		/// Holds only the items of the current page, because it is cleared together with the built
+		/// items, both before a page is built and on disable.
 		/// </summary>
 		List<GoodieShopItem> currentShownGoodies = new List<GoodieShopItem>();
 
 		[Subscribe(SignalsGoodieShop.cmd_Goodie_Grid_Content_UI_Reset)]
 		public void SetupListBuilder(GridResetModel model)
 		{
-			goodieListBuilder.RemoveAll();
+			ClearPage();
+
+			int itemsOnPage = CountGoodiesOnPage(model);
+			if (itemsOnPage == 0)
+				return;
+
 			// Slots are resolved by offset from the page start; with IndexStart 4 and ItemsPerPage
 			// 1, slot 0 receives goodies[4].
-			goodieListBuilder.Ensure(model.ItemsPerPage);
-			currentShownGoodies.Clear();
+			goodieListBuilder.Ensure(itemsOnPage);
 
-			for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
+			for (int i = model.IndexStart; i < model.IndexStart + itemsOnPage; i++)
 			{
 				GoodieShopItem item = goodieListBuilder.Resolve<GoodieShopItem>(i - model.IndexStart);
 				item.ApplyModel(goodies[i]);
@@ -90,6 +94,29 @@
                 currentShownGoodies.ForEach(g => g.RefreshItemBuyState(user));
         }
 
+		/// <summary>
+		/// Removes the built items and forgets them, so a user data change never refreshes an item
+		/// that is no longer on screen.
+		/// </summary>
+		void ClearPage()
+		{
+			goodieListBuilder.RemoveAll();
+			currentShownGoodies.Clear();
+		}
+
+		/// <summary>
+		/// The number of goodies that exist in the requested range: fewer than ItemsPerPage on a
+		/// short last page, and 0 when the range starts at or past the end.
+		/// </summary>
+		int CountGoodiesOnPage(GridResetModel model)
+		{
+			int remaining = goodies.Length - model.IndexStart;
+			if (remaining <= 0)
+				return 0;
+
+			return remaining < model.ItemsPerPage ? remaining : model.ItemsPerPage;
+		}
+
 		void SetupTwoWayNavigator()
 		{
 			twoWayNavigator.ApplyModel(new TwoWayNavigatorModel()
